The buff box on the main screen shows an icon for every buff that has one, however many there are, so a heavily buffed player gets a grid that keeps growing over the rest of the UI. Let a box have an optional maximum number of displayed icons, adjustable in the inspector and from code while the game runs. The earliest icons should stay on display. Later ones should wait out of sight and appear, in order, as room opens up or the maximum is raised. With no maximum set, everything must look as it does today.

The box has no notion of how much space it may take. RefreshDataList walks the whole buff list and calls CreateIcon for each entry, AddIcon creates one more, and both then raise grid.repositionNow so the grid lays out whatever it has. Nothing between creating an icon and laying it out asks whether there is room. The number of icons on screen is therefore decided purely by how many buffs with an icon the role carries.

The simplest idea would be to stop creating icons once the maximum is reached. I reject it because the box would then forget the buffs it skipped. RemoveBuff receives only a buffID, so when a slot frees up it would have no data for the next buff to show. It would have to go back to the role's list and rebuild everything, and I would be relying on that list already being up to date at that moment.

Instead I keep creating every icon and only decide which ones are active. m_Items is already kept in creation order, so "the earliest icons stay on display" means the first so many live entries of that list. An icon over the maximum stays in m_Items with its Tag, which means RemoveBuff still finds and destroys it by BuffID exactly as it does for a displayed one.

RefreshDataList, AddIcon and RemoveBuff all end with the same block that checks grid and sets repositionNow. Apart from RemoveAllItem, which leaves nothing to lay out, those are also exactly the moments when the set of displayed icons can change, so I fold both duties into one private method, LayoutIcons, and call it in all three places. It walks m_Items, skips null entries, counts the icons it lets through, and sets each game object active or inactive according to that count. After that it asks the grid to reposition, with the same null check as before.

The maximum is a serialized private field, m_MaxIcons, with a public MaxIcons property over it. The field lets a prefab carry the value. The property exists because a bare public field changed from code would do nothing until the next buff came or went; its setter calls LayoutIcons, so raising the number reveals waiting icons at once and lowering it hides the surplus. Zero or less means no maximum, and zero is the default, so existing prefabs and the hidden box built on demand keep showing everything.

Take twelve buffs that all get icons. Today RefreshDataList leaves twelve icons for the grid. With MaxIcons at 8, the first eight are active and the last four are inactive but still listed. If RemoveBuff is then called for the third one, the list drops to eleven, the count reaches eight one entry later, and the icon that was ninth becomes active. With MaxIcons at 0, the visibility test is true for every entry and all twelve show, as now.

Replacing a buff deserves a careful look, because AddIcon first removes any icon with the same BuffID and then creates a new one at the end. Suppose MaxIcons is 2 and the box holds buffs 1, 2 and 3, with 3 waiting. AddIcon for buff 1 first makes the list 2, 3, which brings 3 into view, and then 2, 3, 1, which leaves 1 waiting. That follows the order the list already uses, where a replaced icon moves to the back, so I do not add a special rule for it.

The active icons always form the front of the list and the inactive ones the tail, so the grid should show no holes whether or not it skips inactive children. That holds as long as the grid follows child order, which is probably how it is set up. LayoutIcons only calls SetActive when the state actually differs, so repeated calls, such as the one RemoveBuff makes inside AddIcon, do not toggle icons needlessly.

One thing still has to be checked in the icon component. If it loads its picture through a coroutine, deactivating the icon straight after creation would stop that load, and the icon could come up blank when its turn arrives. The icon prefab is also presumably active to begin with; if it were not, LayoutIcons would now switch it on even without a maximum. The buff manager reaches the box only through RefreshData, AddIcon and RemoveBuff, whose signatures stay as they are, so nothing on its side has to change.

A test should pin the default first: with no maximum, every created icon is active after RefreshDataList. Then, with a maximum of 2 and three buffs, the third icon is inactive and becomes active after removing the first. Setting the property from 2 to 3, and from 2 back to 0, should reveal the third without any buff changing. Lowering it from 3 to 1 should leave only the first active, and removing a waiting buff should leave the displayed ones untouched.

@@ -3,7 +3,8 @@
  * if none exists yet. RefreshDataList rebuilds every icon from Global.Data.roleData.BuffDataList,
  * while AddIcon, RefreshData and RemoveBuff change one buff at a time. They find an icon's buff
  * through the BuffData kept in the icon's Tag. All of them share m_Items, the list of live icons,
- * and set grid.repositionNow after a change so the grid lays the icons out again.
+ * and set grid.repositionNow after a change so the grid lays the icons out again. MaxIcons can cap
+ * how many icons are displayed; the later ones stay in m_Items, inactive, until there is room.
  */
 using System.Collections.Generic;
 using AldaRix.GameEngine.Logic;
@@ -53,6 +54,30 @@
     /// </summary>
     private List<GStillIcon> m_Items = new List<GStillIcon>();
 
+    /// <summary>
+    /// Serialized so that a prefab can set it; code goes through MaxIcons.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxIcons = 0;
+
+    /// <summary>
+    /// 最多显示的图标数, 小于等于 0 时不限制
+    /// </summary>
+    public int MaxIcons
+    {
+        get { return m_MaxIcons; }
+        set
+        {
+            if (m_MaxIcons == value)
+            {
+                return;
+            }
+            m_MaxIcons = value;
+            // The icons already in the box follow the new maximum at once.
+            LayoutIcons();
+        }
+    }
+
     void Awake()
     {
         m_Instance = this;
@@ -118,10 +143,7 @@
         {
             CreateIcon(buffs[i]);
         }
-        if (grid != null)
-        {
-            grid.repositionNow = true;
-        }
+        LayoutIcons();
     }
 
     /// <summary>
@@ -137,10 +159,7 @@
         // adding a buff twice replaces its icon.
         RemoveBuff(buff.BuffID);
         CreateIcon(buff);
-        if (grid != null)
-        {
-            grid.repositionNow = true;
-        }
+        LayoutIcons();
     }
 
     /// <summary>
@@ -182,6 +201,33 @@
             {
                 Object.Destroy(m_Items[i].gameObject);
                 m_Items.RemoveAt(i);
+            }
+        }
+        LayoutIcons();
+    }
+
+    /// <summary>
+    /// 按 MaxIcons 显示或隐藏图标, 并让 grid 重新排列
+    /// </summary>
+    private void LayoutIcons()
+    {
+        int shown = 0;
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            if (m_Items[i] == null)
+            {
+                continue;
+            }
+            // The earliest icons win, so the inactive ones are always the tail of the list.
+            bool visible = m_MaxIcons <= 0 || shown < m_MaxIcons;
+            if (visible)
+            {
+                shown++;
+            }
+            GameObject go = m_Items[i].gameObject;
+            if (go.activeSelf != visible)
+            {
+                go.SetActive(visible);
             }
         }
         if (grid != null)
